The vanishing-point camera tests check calibration against one synthetic camera only: one eye, one look-at point, and a focal length of 700. The box, eye and reprojection checks could pass by luck for that single pose. The focal length and view direction are never checked on points other than the calibration inputs.

The failure cases are thin too. They cover one impossible vanishing-point pair and one parallel pair, and only for the x edges.

I want the same checks run over several known poses and focal lengths, with more impossible and degenerate inputs, so a calibration error cannot hide behind one configuration.

Today the synthetic camera is fixed in three places. The static `Eye` holds it, `Image` hard-codes the look-at point (0.5, 0.75, 0.5) and the factor 700, and `Calibrate` builds every calibrator and corner from that one `Image`. Every test that calibrates therefore sees the same vanishing-point geometry and the same focal length.

A bug that happens to cancel for this layout would go unnoticed. Examples are a swapped axis sign, a focal length off by a factor that the box size absorbs, or a principal-point slip that is symmetric here. The tolerance of 1e-6 on corners is strict, but it is strict about one case only.

The positive test is also partly circular. Corners 0, 1, 3 and 4 are exactly the pixels handed to `o`, `x`, `y` and `z`, so their reprojection through `Compute2D` mostly repeats the inputs. Only corners 2, 5, 6 and 7 and the eye position say anything independent. Nothing checks that a point off the box lands where the true camera would put it. That is the direct test of the recovered focal length and orientation.

I want the synthetic camera to become a value: an eye, a target and a focal length in pixels. The principal point stays at the canvas centre, because `Init` receives only two vanishing points with W and H and presumably assumes that centre. `Image` takes that value and uses its focal length in place of the literal 700. `Set` and `Calibrate` take it as well and pass it through, so the whole calibration is built from whichever pose a test chooses.

The existing one-argument `Image(p)` and `Calibrate(out box)` stay as thin overloads onto a default pose built from `Eye`, the old target and 700. The failure fact, the `ProjectPointToPlane` fact and the two scene tests then keep working unchanged.

The default pose is a static field initialised from `Eye`. Static initialisers run in textual order, so it has to sit after `Eye` in the file. I place it after `Corners`.

I list the poses once as member data: rows of seven doubles feeding xUnit theories. The first row reproduces the default pose exactly, so turning the recovery fact into a theory drops none of its checks.

The other rows are:
- eye (5, 2, 3) looking at (0.5, 0.75, 0.6) with focal 900
- eye (2.5, 4.5, 2) looking at (0.5, 0.75, 0.6) with focal 550
- eye (6, 5, 4) looking at (0.4, 0.6, 0.5) with focal 1200

I keep every eye in the positive x, positive y quadrant and above the box. That way the calibrators' o-x and o-y directions keep the orientation the current calibration is written for. Each view direction also has nonzero x, y and z parts, so all three vanishing points exist. I use double literals such as 4.0, so no int-to-double conversion is left to the theory runner.

The recovery theory asserts the same three things as before, now against the row's pose: `calibrated`, the corners within 1e-6 with reprojection within a pixel, and `GetEyePosition` within 1e-6 of that pose's eye. The messages now carry the pose, so a failing row names itself.

A second theory checks the recovered camera away from its inputs. The target lies on the optical axis, so `Image` sends it to (400, 300) for every pose. For the default pose, (0.5, 0.75, 0.5) gives 400 + 700·0/d and 300 + 700·0/d. For the second pose, (0.5, 0.75, 0.6) gives (400, 300) as well. `Compute2D` of the target must land within a pixel of that centre.

The same theory checks three off-box points within a pixel of `Image(pose, p)`: (-0.5, 2, 0.3), (1.8, -0.4, 2) and (0.5, 0.75, 3). I keep the one-pixel tolerance the existing corner reprojection already uses.

I checked that each point lies in front of every eye. For the default pose, (1.8, -0.4, 2) has offset (-2.2, -3.4, -0.5) against an unnormalised direction (-3.5, -2.25, -2), a dot product of about 16. For eye (2.5, 4.5, 2), (0.5, 0.75, 3) gives 4 + 14.06 − 1.4, which is positive. A wrong focal length moves these off-centre points even when the box corners still fit, which is exactly the gap.

For the floor I do not turn the existing `ProjectPointToPlane` fact into a theory. Its pixel (330, 470) was chosen for the default pose and could fall above the horizon for another one. Instead, a new theory takes known floor points, (0.3, 0.4, 0), (1.6, -0.5, 0) and (-0.4, 2.2, 0), and images them through the row's pose. It asks `ProjectPointToPlane` for the hit on z = 0 and compares it with the true point within 1e-6. It also compares r with the distance from that pose's eye, to six places.

This is stronger than the old self-consistency check, because the hit is compared with a known answer. I leave `Project` and `UnProject` out of the theory. Their depth result depends on clipping planes that these tests never set, and a far eye such as (6, 5, 4) could probably push the box outside whatever range is in use. The default-pose fact keeps covering them.

On the failure side, the fact tests one pair whose offsets from the centre, (700, −200) and (1300, 200), have the positive dot product 870000. I add a theory over three more pairs, each placed against a different side of the canvas:
- (−300, 300) with (−100, 400) gives (−700, 0)·(−500, 100) = 350000.
- (400, −500) with (600, −200) gives (0, −800)·(200, −500) = 400000.
- (100, 900) with (1000, 1200) gives (−300, 600)·(600, 900) = 360000.

The test first asserts that the dot product is positive, so a mistyped row cannot silently become a valid one. It then expects a null box and `calibrated` false. W / 2 and H / 2 are integer divisions giving 400 and 300, which is the centre the old comment names.

The parallel case only breaks the x pair today. It also shifts straight down by 50 pixels, and that would leave the lines coincident rather than parallel if the edge image were ever vertical. I add a theory over the first index of each pair, 0 and 2.

It first asserts that the good calibration succeeded, so the later failure is caused by the shift. It then moves the second calibrator of the pair by 50 pixels along the unit normal of the first. The normal is computed from dx and dy with `Math.Sqrt`, which `System` already provides. I only use `Vector2d`'s constructor, its x and y, and the `+` operator the file already uses. The two lines are then distinct and parallel whatever their slope. After `UpdateVp` and `CubeCalibrate`, the box must be null and `calibrated` false.

The new member data needs `System.Collections.Generic`, so that import is added. The header comment, the camera-constants comment, the `Image` summary and the calibrator comment all describe one fixed camera and 700, so I rewrite them to describe poses. The scene tests, the failure fact and the projection fact keep their bodies.

@@ -1,13 +1,15 @@
 /*
- * Checks the vanishing-point camera against a synthetic pinhole camera whose pose and focal length
- * are known. Image projects world points to pixels, and Calibrate places the images of known box
- * edges and corners on a fresh VPCamera. It calls UpdateVp before CubeCalibrate and hands back
- * both the camera and the box it builds. The tests compare the recovered box, eye and projections
- * with the true values and check that impossible vanishing points leave no calibration. Two
+ * Checks the vanishing-point camera against synthetic pinhole cameras whose poses and focal lengths
+ * are known. Image projects world points to pixels through a given pose, and Calibrate places the
+ * images of known box edges and corners on a fresh VPCamera. It calls UpdateVp before CubeCalibrate
+ * and hands back both the camera and the box it builds. The tests run over several poses, compare
+ * the recovered box, eye, floor hits and off-box projections with the true values, and check that
+ * impossible or parallel vanishing points leave no calibration. Two
  * further tests drive the whole form through TestScene to check the default calibration and
  * repeated recalibration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MyGeometry;
@@ -22,9 +24,11 @@
     [Collection("GL")]
     public class CameraTests
     {
-        // A known camera: focal length 700, principal point at the centre of an 800 x 600 canvas,
-        // eye at (4, 3, 2.5) looking at (0.5, 0.75, 0.5). The canvas sits at the top of a view
-        // 700 high. The box is [0,1] x [0,1.5] x [0,1.2], so its o-x edge has length 1.
+        // The default camera: focal length 700, principal point at the centre of an 800 x 600
+        // canvas, eye at (4, 3, 2.5) looking at (0.5, 0.75, 0.5). The other poses in Poses keep the
+        // principal point at the centre and move the eye, the look-at point and the focal length.
+        // The canvas sits at the top of a view 700 high. The box is [0,1] x [0,1.5] x [0,1.2], so
+        // its o-x edge has length 1.
         const int W = 800, H = 600, ViewH = 700;
         static readonly Vector3d Eye = new Vector3d(4, 3, 2.5);
         /// <summary>
@@ -38,31 +42,88 @@
         };
 
         /// <summary>
+        /// A synthetic pinhole camera: the eye, the point it looks at and its focal length in
+        /// pixels, with the principal point always at the canvas centre.
+        /// </summary>
+        sealed class Pose
+        {
+            public readonly Vector3d Eye, Target;
+            public readonly double Focal;
+
+            public Pose(Vector3d eye, Vector3d target, double focal)
+            {
+                Eye = eye;
+                Target = target;
+                Focal = focal;
+            }
+
+            public Pose(double ex, double ey, double ez, double tx, double ty, double tz, double focal)
+                : this(new Vector3d(ex, ey, ez), new Vector3d(tx, ty, tz), focal)
+            {
+            }
+
+            public override string ToString()
+            {
+                return "eye " + Eye + ", target " + Target + ", focal " + Focal;
+            }
+        }
+
+        // Declared after Eye, since static fields are initialised in the order they appear.
+        static readonly Pose DefaultPose = new Pose(Eye, new Vector3d(0.5, 0.75, 0.5), 700);
+
+        /// <summary>
+        /// Eye, target and focal length of each pose the theories run over. The first row is the
+        /// default pose. Every eye stays above the box with positive x and y, and every view
+        /// direction has nonzero x, y and z parts, so all three vanishing points exist.
+        /// </summary>
+        public static IEnumerable<object[]> Poses
+        {
+            get
+            {
+                yield return new object[] { 4.0, 3.0, 2.5, 0.5, 0.75, 0.5, 700.0 };
+                yield return new object[] { 5.0, 2.0, 3.0, 0.5, 0.75, 0.6, 900.0 };
+                yield return new object[] { 2.5, 4.5, 2.0, 0.5, 0.75, 0.6, 550.0 };
+                yield return new object[] { 6.0, 5.0, 4.0, 0.4, 0.6, 0.5, 1200.0 };
+            }
+        }
+
+        /// <summary>
         /// Builds the camera frame from the view direction f: right is f crossed with world up, and
         /// down is f crossed with right, so image y grows downward. A point's pixel is the canvas
-        /// centre plus 700 times its sideways and downward offsets divided by its depth along f.
-        /// The look-at point lies on f, so both offsets are 0 and it lands on the centre (400,
-        /// 300).
-        /// </summary>
+        /// centre plus the pose's focal length times its sideways and downward offsets divided by
+        /// its depth along f. The pose's target lies on f, so both offsets are 0 and it lands on
+        /// the centre (400, 300).
+        /// </summary>
+        static Vector2d Image(Pose pose, Vector3d p)
+        {
+            Vector3d f = (pose.Target - pose.Eye).Normalize();
+            Vector3d right = f.Cross(new Vector3d(0, 0, 1)).Normalize(), down = f.Cross(right);
+            Vector3d d = p - pose.Eye;
+            return new Vector2d(W / 2 + pose.Focal * d.Dot(right) / d.Dot(f), H / 2 + pose.Focal * d.Dot(down) / d.Dot(f));
+        }
+
         static Vector2d Image(Vector3d p)
         {
-            Vector3d f = (new Vector3d(0.5, 0.75, 0.5) - Eye).Normalize();
-            Vector3d right = f.Cross(new Vector3d(0, 0, 1)).Normalize(), down = f.Cross(right);
-            Vector3d d = p - Eye;
-            return new Vector2d(W / 2 + 700 * d.Dot(right) / d.Dot(f), H / 2 + 700 * d.Dot(down) / d.Dot(f));
+            return Image(DefaultPose, p);
         }
 
         /// <summary>
         /// Lines the segment up with the image of the box edge from corner a to corner b.
         /// </summary>
-        static void Set(LineSegment2 s, int a, int b)
-        {
-            s.u.pos = Image(Corners[a]);
-            s.v.pos = Image(Corners[b]);
-        }
-
-        // The calibrators lie on box edges along x and along y; o, x, y, z on the corners.
+        static void Set(Pose pose, LineSegment2 s, int a, int b)
+        {
+            s.u.pos = Image(pose, Corners[a]);
+            s.v.pos = Image(pose, Corners[b]);
+        }
+
         static VPCamera Calibrate(out Cuboid box)
+        {
+            return Calibrate(DefaultPose, out box);
+        }
+
+        // The calibrators lie on box edges along x and along y; o, x, y, z on the corners, all as
+        // seen through the given pose.
+        static VPCamera Calibrate(Pose pose, out Cuboid box)
         {
             var cam = new VPCamera();
             cam.Init(new Vector2d(-200, H / 2 - 200), new Vector2d(W + 200, H / 2 - 200), W, H);
@@ -70,39 +131,59 @@
             // edge 7–6; 2 and 3 are images of two edges along y, 0–3 and 5–6. Each pair lies on
             // different faces, so its two image lines are distinct and meet at that direction's
             // vanishing point.
-            Set(cam.xycalibrators[0], 0, 1);
-            Set(cam.xycalibrators[1], 7, 6);
-            Set(cam.xycalibrators[2], 0, 3);
-            Set(cam.xycalibrators[3], 5, 6);
+            Set(pose, cam.xycalibrators[0], 0, 1);
+            Set(pose, cam.xycalibrators[1], 7, 6);
+            Set(pose, cam.xycalibrators[2], 0, 3);
+            Set(pose, cam.xycalibrators[3], 5, 6);
             // The second test moves a calibrator, calls UpdateVp again and then sees CubeCalibrate
             // fail, so this call is what carries calibrator positions into the calibration and
             // must come before CubeCalibrate.
             cam.UpdateVp();
-            cam.o.pos = Image(Corners[0]);
-            cam.x.pos = Image(Corners[1]);
-            cam.y.pos = Image(Corners[3]);
-            cam.z.pos = Image(Corners[4]);
+            cam.o.pos = Image(pose, Corners[0]);
+            cam.x.pos = Image(pose, Corners[1]);
+            cam.y.pos = Image(pose, Corners[3]);
+            cam.z.pos = Image(pose, Corners[4]);
             // The viewport passed is {0, 100, 800, 600}, where 700 − 600 = 100 is the second
             // entry, with the view height 700 given beside it.
             cam.CubeCalibrate(new[] { 0, ViewH - H, W, H }, ViewH, out box);
             return cam;
         }
 
-        [Fact]
-        public void CubeCalibrateRecoversTheBoxSeenThroughTheVanishingPoints()
-        {
-            Cuboid box;
-            VPCamera cam = Calibrate(out box);
-            Assert.True(cam.calibrated);
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void CubeCalibrateRecoversTheBoxSeenThroughTheVanishingPoints(double ex, double ey, double ez, double tx, double ty, double tz, double focal)
+        {
+            var pose = new Pose(ex, ey, ez, tx, ty, tz, focal);
+            Cuboid box;
+            VPCamera cam = Calibrate(pose, out box);
+            Assert.True(cam.calibrated, pose.ToString());
             for (int i = 0; i < 8; i++)
             {
                 // Corners must match to 1e-6 in world units, so the calibration has to recover the
                 // true size and placement of the box, with corner 0 at the origin; reprojection
                 // through Compute2D is held only to one pixel.
-                Assert.True((box.points[i].pos - Corners[i]).Length() < 1e-6, "corner " + i + " at " + box.points[i].pos);
-                Assert.True((cam.Compute2D(box.points[i].pos) - Image(Corners[i])).Length() < 1, "corner " + i);
-            }
-            Assert.True((cam.GetEyePosition() - Eye).Length() < 1e-6);
+                Assert.True((box.points[i].pos - Corners[i]).Length() < 1e-6, pose + ", corner " + i + " at " + box.points[i].pos);
+                Assert.True((cam.Compute2D(box.points[i].pos) - Image(pose, Corners[i])).Length() < 1, pose + ", corner " + i);
+            }
+            Assert.True((cam.GetEyePosition() - pose.Eye).Length() < 1e-6, pose.ToString());
+        }
+
+        // Corners 0, 1, 3 and 4 are themselves calibration inputs, so points off the box are what
+        // show that the recovered focal length and view direction match the true camera.
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void CubeCalibrateRecoversTheFocalLengthAndViewDirection(double ex, double ey, double ez, double tx, double ty, double tz, double focal)
+        {
+            var pose = new Pose(ex, ey, ez, tx, ty, tz, focal);
+            Cuboid box;
+            VPCamera cam = Calibrate(pose, out box);
+            Assert.True(cam.calibrated, pose.ToString());
+            // The target lies on the optical axis, so it must land on the canvas centre.
+            Assert.True((cam.Compute2D(pose.Target) - new Vector2d(W / 2, H / 2)).Length() < 1, pose.ToString());
+            // Every point lies in front of every pose's eye, at a positive depth along its view.
+            Vector3d[] offBox = { new Vector3d(-0.5, 2, 0.3), new Vector3d(1.8, -0.4, 2), new Vector3d(0.5, 0.75, 3) };
+            foreach (Vector3d p in offBox)
+                Assert.True((cam.Compute2D(p) - Image(pose, p)).Length() < 1, pose + ", point " + p);
         }
 
         [Fact]
@@ -133,6 +214,47 @@
             Assert.False(good.calibrated);
         }
 
+        // Each pair sits against a different side of the canvas, and each gives (v1 − c)·(v2 − c)
+        // > 0 with c = (400, 300), so, as above, no real focal length makes them orthogonal.
+        [Theory]
+        [InlineData(-300.0, 300.0, -100.0, 400.0)]
+        [InlineData(400.0, -500.0, 600.0, -200.0)]
+        [InlineData(100.0, 900.0, 1000.0, 1200.0)]
+        public void CubeCalibrateRejectsVanishingPointsThatNoFocalLengthMakesOrthogonal(double x1, double y1, double x2, double y2)
+        {
+            double dot = (x1 - W / 2) * (x2 - W / 2) + (y1 - H / 2) * (y2 - H / 2);
+            Assert.True(dot > 0, "dot " + dot);
+            var cam = new VPCamera();
+            cam.Init(new Vector2d(x1, y1), new Vector2d(x2, y2), W, H);
+            Cuboid box;
+            cam.CubeCalibrate(new[] { 0, ViewH - H, W, H }, ViewH, out box);
+            Assert.Null(box);
+            Assert.False(cam.calibrated);
+        }
+
+        // first is 0 for the x pair and 2 for the y pair. The second calibrator of the pair moves
+        // onto the first shifted 50 pixels along its normal, so the two lines are parallel and
+        // distinct whatever their slope, and that direction has no vanishing point.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void CubeCalibrateLeavesNoBoxWhenEitherCalibratorPairIsParallel(int first)
+        {
+            Cuboid box;
+            VPCamera cam = Calibrate(out box);
+            Assert.True(cam.calibrated);
+            LineSegment2 a = cam.xycalibrators[first], b = cam.xycalibrators[first + 1];
+            double dx = a.v.pos.x - a.u.pos.x, dy = a.v.pos.y - a.u.pos.y;
+            double k = 50 / Math.Sqrt(dx * dx + dy * dy);
+            var shift = new Vector2d(-dy * k, dx * k);
+            b.u.pos = a.u.pos + shift;
+            b.v.pos = a.v.pos + shift;
+            cam.UpdateVp();
+            cam.CubeCalibrate(new[] { 0, ViewH - H, W, H }, ViewH, out box);
+            Assert.Null(box);
+            Assert.False(cam.calibrated);
+        }
+
         [Fact]
         public void ProjectPointToPlaneAndUnProjectInvertProject()
         {
@@ -158,6 +280,26 @@
             var back = new double[3];
             Assert.Equal(1, cam.UnProject(w.x, w.y, w.z, back));
             Assert.True((new Vector3d(back, 0) - p).Length() < 1e-6);
+        }
+
+        // Each pixel is the image of a known floor point through the row's pose, so the hit on the
+        // floor z = 0 can be held to the true point and the true distance from that pose's eye.
+        [Theory]
+        [MemberData(nameof(Poses))]
+        public void ProjectPointToPlaneFindsTheFloorPointUnderEachPixel(double ex, double ey, double ez, double tx, double ty, double tz, double focal)
+        {
+            var pose = new Pose(ex, ey, ez, tx, ty, tz, focal);
+            Cuboid box;
+            VPCamera cam = Calibrate(pose, out box);
+            Vector3d[] floor = { new Vector3d(0.3, 0.4, 0), new Vector3d(1.6, -0.5, 0), new Vector3d(-0.4, 2.2, 0) };
+            foreach (Vector3d g in floor)
+            {
+                Vector3d onGround;
+                double r;
+                cam.ProjectPointToPlane(Image(pose, g), new Vector3d(0.5, 0.5, 0), new Vector3d(0, 0, 1), out onGround, out r);
+                Assert.True((onGround - g).Length() < 1e-6, pose + ", floor point " + g + " at " + onGround);
+                Assert.Equal((g - pose.Eye).Length(), r, 6);
+            }
         }
 
         // Opening a photo calibrates from the default room points: a vertical stroke leans to the vertical.
